After the assistant window switches rooms, a follow-up check waits five seconds and then may resume class playback. If another room switch begins before that follow-up has finished, the old one still runs: it can start playback, show the stream error, or store room details on behalf of a room the user has already left. Follow-up work belonging to an earlier switch should stop quietly once a newer switch has begun, including when it is already waiting for a server answer. A single switch with nothing after it should behave as it does today.

Both follow-up checks are fire-and-forget. CheckClassStart4SwitchRoom and CheckRoomInfo4SwitchRoom each start a Task.Run, sleep for five seconds and then act on whatever the shared fields hold at that moment. Nothing ties the waiting task to the switch that scheduled it, so a second switch inside that window leaves the first task alive, and it wakes up in the middle of, or just after, a move to a different room.

The in-class check is the easier one to picture. Say the user is moved to room X, which is already in class, and three seconds into the delay a move to room Y begins. Two seconds later the first task wakes, finds needStartClass4SwitchRoom still true and queues StartClassAfterSwitchRoom. That method asks GetPullS for stream addresses while the window is probably still settling into Y. Depending on what comes back, the user gets playback started at the wrong time or an error toast about a stream nobody asked for.

The room-info check has a subtler form of the same problem, because it awaits a server answer. Suppose room X is not in class when the switch finishes, the check wakes after five seconds and sends GetRoomInfo, and the move to Y begins before the answer arrives. If the answer says X is now in class, the present code goes on to store X's details and resume playback, although Y is the room that matters. Looking only once, right after the sleep, would miss this, so the state has to be looked at again after the await.

What I need is a way for the delayed work to ask whether it still belongs to the most recent switch. A number that goes up by one each time LiveRoomSwitch is entered answers that: the switch keeps the value it got, hands it to its follow-up, and the follow-up compares it with the current one. In the first example the waiting task holds 1, the move to Y raises the counter to 2, and 1 no longer matches, so the task logs a line and returns before it reads needStartClass4SwitchRoom.

The tempting alternative is to reset needStartClass4SwitchRoom at the start of each switch, since the in-class check already reads it. That does not hold up. If Y is also in class, the flag is presumably true again by the time the old task wakes, and playback would be started twice. The room-info check does not consult the flag before its query at all. A single boolean cannot say which switch set it, and that is exactly the missing information.

I also consider a CancellationTokenSource per switch. It would work, but the checks use Thread.Sleep, so a token would not wake them early without rewriting the waits, and each switch would have another object to replace and dispose. A comparison at the points where the follow-up is about to do something gives the same result here with less machinery. The stale task still sleeps out its five seconds, which costs no more than it does now.

The counter is raised as the first thing in LiveRoomSwitch, before the try. Raising it only once the new room is ready would leave the whole changeover unprotected, and that is when stale playback does most harm. Giving up early is safe as far as a failing newer switch goes: an exception there ends in the dialog and process exit that the comment at the top of the method describes, so there is no old room to fall back to.

Threads matter a little. The checks run on pool threads, playback starts on the UI thread, and I do not want to assume which thread a switch request arrives on. Interlocked.Increment gives each switch its own value, and Volatile.Read makes the comparison see the latest one. System.Threading is evidently in use already, given the Thread.Sleep calls. If the counter ever wrapped, equality would still do the right thing, which is why the test is for equality and not for order.

StartClassAfterSwitchRoom needs the number too, because it outlives the check that launches it. It should compare on entry, since the dispatcher may run it somewhat later than it was queued, and again after GetPullS returns. The second comparison comes before resPullS is examined, so a stale failure shows no toast and a stale success opens nothing. The screen playback is itself queued through the dispatcher, so that action compares once more before it hides the info panel and opens the video for currScreenPath.

There are limits I accept. A newer switch can still begin an instant after a comparison passes; closing that gap would take a lock around UI work and service calls, which is out of proportion. GetPullS may also store stream addresses of its own before it returns, which I would have to check, but the newer switch's own follow-up most likely fetches them again. Two switches whose main sequences overlap are a separate matter, and this work concerns only what runs after a switch.

LiveRoomSwitch keeps its two string parameters, so the instant-messaging part of the window goes on calling it with newServerUrl and newRoomId as before. The three follow-up methods are private and take one more argument; their names suggest that only the switch uses them, though a build will confirm it. With a single switch the follow-up holds 1 and the counter stays at 1, so every comparison passes and the same calls happen in the same order.

A test, or a manual run if the window is too hard to isolate, should pin down three situations. One switch into a room in class still starts playback once. Two switches less than five seconds apart, both into rooms in class, start playback once, for the second room. And a GetRoomInfo answer held back until after a second switch begins leaves InteractiveInfo.LiveRoomInfo untouched and starts nothing. The same delay applied to GetPullS should produce neither video nor toast from the first switch.

@@ -107,12 +107,32 @@
         }
 
         /// <summary>
+        /// Number of the most recent room switch, raised by one each time a switch begins. Delayed
+        /// work compares the number it was given with this one to see whether it is out of date.
+        /// </summary>
+        private int switchRoomSeq = 0;
+
+        /// <summary>
+        /// Returns true while no later switch has begun since the one with the given number. Safe
+        /// to call from any thread.
+        /// </summary>
+        /// <param name="switchSeq">切换序号</param>
+        private bool IsLatestSwitch(int switchSeq)
+        {
+            return switchSeq == Volatile.Read(ref switchRoomSeq);
+        }
+
+        /// <summary>
         /// 切换房间
         /// </summary>
         /// <param name="newServerUrl"></param>
         /// <param name="newRoomId"></param>
         private async void LiveRoomSwitch(string newServerUrl, string newRoomId)
         {
+            // Raised before anything else, so delayed checks left over from an earlier switch are
+            // out of date from this point on.
+            var switchSeq = Interlocked.Increment(ref switchRoomSeq);
+
             // The method is async void, so callers cannot await it; every exception in the switch
             // lands in the outer catch, which shows a dialog and exits the process.
             try
@@ -308,11 +328,11 @@
                 if (isAlreadyStartClass)
                 {
                     //若已经上课，则创建新的用于上课进入直播间（摄像头等拉流）的定时器
-                    CheckClassStart4SwitchRoom();
+                    CheckClassStart4SwitchRoom(switchSeq);
                 }
                 else
                 {
-                    CheckRoomInfo4SwitchRoom();
+                    CheckRoomInfo4SwitchRoom(switchSeq);
                 }
             }
             catch (Exception exp)
@@ -330,15 +350,22 @@
         }
 
         /// <summary>
-        /// Waits five seconds on a pool thread, then, if needStartClass4SwitchRoom is still true,
-        /// starts playback on the UI thread. StartClassAfterSwitchRoom is async void, so the catch
+        /// Waits five seconds on a pool thread, then, if no later switch has begun and
+        /// needStartClass4SwitchRoom is still true, starts playback on the UI thread.
+        /// StartClassAfterSwitchRoom is async void, so the catch
         /// here only sees exceptions thrown before its first await.
         /// </summary>
-        private void CheckClassStart4SwitchRoom()
+        /// <param name="switchSeq">切换序号</param>
+        private void CheckClassStart4SwitchRoom(int switchSeq)
         {
             Task.Run(() =>
             {
                 Thread.Sleep(5 * 1000);
+                if (!IsLatestSwitch(switchSeq))
+                {
+                    logger.Info("SwitchRoom: CheckClassStart4SwitchRoom 已开始新的切换，放弃本次检查");
+                    return;
+                }
                 if (this.needStartClass4SwitchRoom)
                 {
                     //需要进入直播
@@ -347,7 +374,7 @@
                         try
                         {
                             logger.Info($"SwitchRoom: CheckClassStart4SwitchRoom 开始上课");
-                            StartClassAfterSwitchRoom();
+                            StartClassAfterSwitchRoom(switchSeq);
                         }
                         catch (Exception exp)
                         {
@@ -361,11 +388,26 @@
         /// <summary>
         /// 切换房间后，再上课
         /// </summary>
-        private async void StartClassAfterSwitchRoom()
+        /// <param name="switchSeq">切换序号</param>
+        private async void StartClassAfterSwitchRoom(int switchSeq)
         {
+            // The dispatcher may run this later than it was queued, so a newer switch can already
+            // have begun.
+            if (!IsLatestSwitch(switchSeq))
+            {
+                logger.Info("SwitchRoom: StartClassAfterSwitchRoom 已开始新的切换，不再上课");
+                return;
+            }
+
             // The screen and camera streams are attempted only when GetPullS returns true; if it
-            // fails, the user gets an error toast.
+            // fails, the user gets an error toast. Neither happens when a newer switch has begun
+            // during the call.
             var resPullS = await GetPullS();
+            if (!IsLatestSwitch(switchSeq))
+            {
+                logger.Info("SwitchRoom: StartClassAfterSwitchRoom 获取拉流地址期间已开始新的切换，忽略结果");
+                return;
+            }
             if (resPullS)
             {
                 //播放摄像头视频
@@ -377,6 +419,12 @@
                         // the queued action are not caught by it.
                         Dispatcher.BeginInvokeLogged(new Action(() =>
                         {
+                            // A newer switch may have begun while this action was queued.
+                            if (!IsLatestSwitch(switchSeq))
+                            {
+                                return;
+                            }
+
                             // The info panel is hidden before the screen video opens, and the
                             // stream status check uses the same currScreenPath that was just
                             // played.
@@ -422,11 +470,13 @@
         /// <summary>
         /// 查询房间信息
         /// </summary>
-        private void CheckRoomInfo4SwitchRoom()
+        /// <param name="switchSeq">切换序号</param>
+        private void CheckRoomInfo4SwitchRoom(int switchSeq)
         {
             // Runs a single delayed check on a pool thread with no retry: if the class has not
             // started after five seconds, it queries the room once, stores the returned room info,
-            // and resumes playback on the UI thread if the room is now in class.
+            // and resumes playback on the UI thread if the room is now in class. It gives up as
+            // soon as it finds that a newer switch has begun.
             Task.Run(async () =>
             {
                 try
@@ -434,10 +484,22 @@
                     // Thread.Sleep blocks the pool thread for the whole delay instead of yielding
                     // it.
                     Thread.Sleep(5000);
+                    if (!IsLatestSwitch(switchSeq))
+                    {
+                        logger.Info("SwitchRoom: CheckRoomInfo4SwitchRoom 已开始新的切换，放弃本次检查");
+                        return;
+                    }
                     var isStartClass = InteractiveInfo.IsStartClass;
                     if (!isStartClass)
                     {
                         var roomInfoRes = await roomService.GetRoomInfo();
+                        // The answer may describe the room that was just left, so it must not
+                        // overwrite the state of the newer one.
+                        if (!IsLatestSwitch(switchSeq))
+                        {
+                            logger.Info("SwitchRoom: CheckRoomInfo4SwitchRoom 查询期间已开始新的切换，忽略结果");
+                            return;
+                        }
                         // The room data is used only when the response is non-null, has data, and
                         // has code 1; in every other case the query is logged as failed and
                         // nothing changes.
@@ -473,7 +535,7 @@
                                     try
                                     {
                                         logger.Info($"SwitchRoom: CheckRoomInfo4SwitchRoom 开始上课");
-                                        StartClassAfterSwitchRoom();
+                                        StartClassAfterSwitchRoom(switchSeq);
                                     }
                                     catch (Exception exp)
                                     {
